The portfolio and stock-master tests only walk the happy path. Nothing checks what the portfolio screen does when the user clicks an arrow or presses Delete with nothing selected, or moves the top item up. Nothing checks a search that matches no stock, a word box holding only spaces, a stock named by two words, or words combined with industry and market filters. The portfolio name screen is checked for an empty second name but not an empty first one. These cases should be pinned down so that a careless change in the forms shows up as a failing test.

The tests drive real forms against small CSV files. WriteSys writes them fresh in the constructor for every test, so each test starts with three stocks (6758, 7203 and 7267), the favourites group, portfolio 101 and an empty tGroupLink.csv. Every assertion today follows the path a careful user takes. Something is always selected before an arrow is clicked, the item moved up is never the first one, the Delete key is only ever sent with a row selected, and every search finds at least one stock.

A user who is not careful runs into the other cases. The first is clicking btnArrowRight while no search result is selected. The second is clicking the up arrow on the top item, or with nothing selected at all. Either of these can index past the start of the list if the handler does not guard it. The third is pressing Delete on an empty selection or on an empty list, and the fourth is pressing some other key on a selected link. None of this is checked, so a change to those handlers could throw or quietly lose a link without any test noticing.

The search has the same gap. The comments already say that words split on a full-width space each match a name or a code, and that trailing half-width spaces are ignored. No assertion covers a word that matches nothing, a box holding only spaces, or a leading full-width space. None covers two words that both hit the same stock. That last case is where an OR search built by concatenating results would list the stock twice. Words and filters together are not covered either. The filter assertions only ever search with an empty box.

In PortfolioIsSavedInItsOrder, I deselect every search result before the first arrow click and assert that the portfolio list is empty. Since the link table starts empty, Codes(lvGroup) gives an empty array today only if the form ignores the click. Then the existing line selects everything and the test goes on as before. After the existing swap the list reads 7203, 6758. I clear the selection, select item 0 and call btnArrowUp_Click, and the order must still be 7203, 6758. I then deselect it and call btnArrowUp_Click once more with nothing selected, and the order must again be unchanged. I clear selections explicitly in a loop over Items, rather than trusting what the earlier swap left selected. That keeps the assertion independent of how the handler moves selection.

In the second half of that test the reopened form lists 7203, 6758. Before the existing selection, I send the Delete key with nothing selected and expect both links to stay. Then the existing line selects item 0, and I send Keys.A and expect nothing to change, because only Delete should remove. After that the existing Delete removes 7203 as before. After the existing check that 6758 remains, I select that last item, send Delete and expect an empty list. Then I send Delete once more on the empty list and expect it to stay empty. The last call is the one most likely to trip an unguarded Items[0].

For the search, I add assertions after the code lookup. "日立" and "9999" match no name or code in the three-stock master, so both must give an empty array. " 　 " mixes half- and full-width spaces and must list all three stocks, as the empty box does. "　トヨタ" with a leading full-width space must find only 7203. "ソニー　6758" names the same stock twice and must give 6758 exactly once. Both words match 6758, so a version that lists each word's hits would give two entries. The new assertion requires one.

For the filters, the existing lines choose industry index 2, which leaves 7203 and 7267. Under that filter "ソニー" must find nothing, because 6758 is in the other industry, and "トヨタ" must still find 7203. Once market index 1 is chosen only 7267 is left, so "トヨタ" must now find nothing. That shows the words and both filters all apply together. I keep the existing empty-box assertions in place, and the new ones sit beside them.

For the portfolio names, the existing test clears the second name, saves, and expects "2行目 入力漏れです" with mGroup.csv unchanged. I go on from there. I type 成長株 back into row 1 and clear row 0, then save again. The message should now name the first row, "1行目 入力漏れです", and mGroup.csv should still hold 配当株 from the earlier good save. This pins the row number to the row that is actually empty, not to a fixed position. MsgBox.Close is called before each save, as the existing lines do, and in this test each Shown check lists only the messages of that save, so the new assertion uses the same pattern.

I considered adding separate facts for each edge case. The existing tests already build the exact state these checks need, though: a filled portfolio, a list with a known order, filters already chosen. Extending them avoids setting all of that up again and keeps each case next to the behaviour it guards. I also considered checking invalid numbers in the trade history grid. I do not add that here, because I cannot tell from the test what the form is meant to do with such input, and a guess there would pin the wrong behaviour.

Nothing here loosens an existing check. Every current assertion stays with the same expected values, and WriteSys is left alone, so the other caller of PortfolioTest.WriteSys still gets the same files. The helpers Search, Codes and Type are used as they stand. Assert.Empty works directly on the string array that Codes returns. Clearing selection uses ListViewItem.Selected, which the test already sets. No new import is needed.

These tests may fail if the forms do not yet guard these cases, and that is what they are for. The most likely failures are the up arrow on the top item, Delete on an empty list, and a stock listed twice for two matching words. Each of them has its own assertion, so a failure points straight at the handler.

@@ -73,6 +73,10 @@
 		Assert.Equal(new[] { "6758", "7203" }, Search(frm, "トヨタ　6758"));
 		ListView lvMeigara = Priv.Get<ListView>(frm, "lvMeigara");
 		ListView lvGroup = Priv.Get<ListView>(frm, "lvSamplingGroupMeigara");
+		// With no search result selected the arrow adds nothing to the portfolio.
+		foreach (ListViewItem item in lvMeigara.Items) item.Selected = false;
+		Priv.Get<Button>(frm, "btnArrowRight").PerformClick();
+		Assert.Empty(Codes(lvGroup));
 		foreach (ListViewItem item in lvMeigara.Items) item.Selected = true;
 		Priv.Get<Button>(frm, "btnArrowRight").PerformClick();
 		// Adding the same stocks a second time adds nothing.
@@ -82,6 +86,15 @@
 		// Moving the second item up swaps the two, and the save keeps the list order.
 		Priv.Call(frm, "btnArrowUp_Click", null, null);
 		Assert.Equal(new[] { "7203", "6758" }, Codes(lvGroup));
+		// Moving the first item up has nowhere to go, so the order stays.
+		foreach (ListViewItem item in lvGroup.Items) item.Selected = false;
+		lvGroup.Items[0].Selected = true;
+		Priv.Call(frm, "btnArrowUp_Click", null, null);
+		Assert.Equal(new[] { "7203", "6758" }, Codes(lvGroup));
+		// Moving up with nothing selected changes nothing either.
+		lvGroup.Items[0].Selected = false;
+		Priv.Call(frm, "btnArrowUp_Click", null, null);
+		Assert.Equal(new[] { "7203", "6758" }, Codes(lvGroup));
 		MsgBox.Close(DialogResult.OK);
 		Priv.Get<Button>(frm, "btnSave").PerformClick();
 		Assert.Equal(new[] { "保存しました。" }, MsgBox.Shown);
@@ -92,10 +105,22 @@
 		Priv.Get<ComboBox>(frm, "cmbSamplingGroup").SelectedIndex = 1;
 		lvGroup = Priv.Get<ListView>(frm, "lvSamplingGroupMeigara");
 		Assert.Equal(new[] { "7203", "6758" }, Codes(lvGroup));
+		// The Delete key with nothing selected, and any other key on a selected link, remove
+		// nothing.
+		Priv.Call(frm, "lvSamplingGroupMeigara_KeyDown", lvGroup, new KeyEventArgs(Keys.Delete));
+		Assert.Equal(new[] { "7203", "6758" }, Codes(lvGroup));
 		lvGroup.Items[0].Selected = true;
+		Priv.Call(frm, "lvSamplingGroupMeigara_KeyDown", lvGroup, new KeyEventArgs(Keys.A));
+		Assert.Equal(new[] { "7203", "6758" }, Codes(lvGroup));
 		// The Delete key removes the selected link from the list.
 		Priv.Call(frm, "lvSamplingGroupMeigara_KeyDown", lvGroup, new KeyEventArgs(Keys.Delete));
 		Assert.Equal(new[] { "6758" }, Codes(lvGroup));
+		// Deleting the last link leaves an empty list, and Delete on the empty list does nothing.
+		lvGroup.Items[0].Selected = true;
+		Priv.Call(frm, "lvSamplingGroupMeigara_KeyDown", lvGroup, new KeyEventArgs(Keys.Delete));
+		Assert.Empty(Codes(lvGroup));
+		Priv.Call(frm, "lvSamplingGroupMeigara_KeyDown", lvGroup, new KeyEventArgs(Keys.Delete));
+		Assert.Empty(Codes(lvGroup));
 		frm.Dispose();
 	}
 
@@ -110,12 +135,25 @@
 		Assert.Equal(new[] { "6758", "7267" }, Search(frm, "ソニー 本田"));
 		Assert.Equal(new[] { "6758" }, Search(frm, "ソニー  "));
 		Assert.Equal(new[] { "7203" }, Search(frm, "7203"));
+		// Words that match no name or code list nothing, and a box of spaces alone, half or full
+		// width, lists every stock as an empty box does.
+		Assert.Empty(Search(frm, "日立"));
+		Assert.Empty(Search(frm, "9999"));
+		Assert.Equal(new[] { "6758", "7203", "7267" }, Search(frm, " 　 "));
+		// A leading full-width space is ignored, and a stock hit by two words is listed once.
+		Assert.Equal(new[] { "7203" }, Search(frm, "　トヨタ"));
+		Assert.Equal(new[] { "6758" }, Search(frm, "ソニー　6758"));
 		// Industry and market filters stack with the words: the industry leaves 7203 and 7267, and
 		// the market then leaves only 7267.
 		Priv.Get<ComboBox>(frm, "cmbIndustry").SelectedIndex = 2;
 		Assert.Equal(new[] { "7203", "7267" }, Search(frm, ""));
+		// A word naming a stock of another industry finds nothing once the industry is chosen.
+		Assert.Empty(Search(frm, "ソニー"));
+		Assert.Equal(new[] { "7203" }, Search(frm, "トヨタ"));
 		Priv.Get<ComboBox>(frm, "cmbMarket").SelectedIndex = 1;
 		Assert.Equal(new[] { "7267" }, Search(frm, ""));
+		// The market filter then drops 7203 even though its name matches.
+		Assert.Empty(Search(frm, "トヨタ"));
 		frm.Dispose();
 	}
 
@@ -145,6 +183,15 @@
 		// earlier save.
 		Assert.Equal(new[] { "2行目 入力漏れです" }, MsgBox.Shown);
 		Assert.Contains("成長株", Priv.Read("sys/mGroup.csv"));
+
+		// With the second name restored and the first cleared, the message names the first row,
+		// and mGroup.csv still keeps the earlier save.
+		Type(grid, 1, 1, "成長株");
+		Type(grid, 1, 0, "");
+		MsgBox.Close(DialogResult.OK);
+		Priv.Call(frm, "btnSave_Click", null, null);
+		Assert.Equal(new[] { "1行目 入力漏れです" }, MsgBox.Shown);
+		Assert.Contains("配当株", Priv.Read("sys/mGroup.csv"));
 		frm.Dispose();
 	}
 
